Simplify how the login command on the login page view model chooses its platform. Today the command's setup code spells out, once per platform, both the login type and a complete sign-in address, although the two addresses differ only in their final query value. It also declares the command's name twice under two constant names. Each piece of shared text should be stated once, and the platform choice should be separate from the command wiring, so that a changed address or a further platform is a small, safe change. Nothing that bindings or callers observe may change.

The command handler does two jobs in one place. It swaps the login button for the web page, and then a switch on the command parameter decides which platform the user picked. Each recognised case assigns CurrentLoginType and then LoginWebUrl, so the two cases have the same shape and differ only in their values. The addresses themselves are identical up to the platform query value, which is sina_weibo in one and qzone_sns in the other. The same factory also holds parameterstring and propertyName, two constants with the same text, ShowLoginWebPage.

None of this misbehaves today; the cost falls on the next person to touch it. If the shared part of the address changes, both literals have to change together, and missing one leaves a single platform pointing at the old address. The type and the address also belong together, yet nothing except the repeated pattern keeps them paired. As for the two constants, a reader has to compare them to learn that the command model and the event router receive the same name.

I put the common part of the address in one constant beside the LoginWebUrl property, and let a small private method, SetLoginPlatform, assign the type and the completed address as a pair. The switch moves into a second private method, SelectLoginPlatform, so each case becomes one call carrying the two values that really differ. The handler keeps the swap and then hands the parameter text over. Inside an instance method the assignments also no longer need the vm prefix that the static factory forces on them.

I considered a dictionary from parameter text to type and address, but for two entries it adds a static table and a lookup without making the code clearer. Deriving the query value from the LoginType name does not work either, because SinaWeibo maps to sina_weibo while QQ maps to qzone_sns, and no simple rule covers both. Parsing the parameter as an enum value would be worse still: it could accept text that the switch ignores today. Keeping the two explicit cases preserves exactly what is recognised, including case sensitivity.

Take the parameter "QQ". Under the present lines the button flag becomes false, the web page flag becomes true, the type becomes QQ, and the address is the full literal ending in platform=qzone_sns. Under the new lines the two flags are set the same way, SelectLoginPlatform reaches the QQ case, and the constant plus qzone_sns yields the same characters. With "Other" on a fresh model, both versions swap the flags and then match nothing, so the type stays SinaWeibo and the address stays null. The present default case only breaks, so leaving it out makes no difference.

Order matters in two spots, and I keep both. CurrentLoginType is assigned before LoginWebUrl, so anything reacting to the address already finds the right type; the login page's code does compare the type with LoginType.QQ, probably while handling what the web page loads. The call to ToString on the parameter also stays after the two visibility assignments. If I passed the text in earlier, or moved the swap into the new method, a null parameter would fail before the swap rather than after it, which is a small but real difference.

The public surface is untouched. The generated binding code reads and writes the visibility flags, LoginWebUrl, CurrentLoginType and CommandShowLoginWebPage, and pages create the model with its parameterless constructor; all of that keeps its names and types. The additions are private, so they should not matter to bindings. The single commandName constant holds the same text that both old constants hold, so the event router and the command model receive what they receive now. The comment describing the switch moves with it, since that is where the rule about unrecognised values now lives.

A test should run the command with "SinaWeibo", "QQ" and an unrecognised value, and check both flags, the type and the complete address each time. The address is best compared as a whole string, because a slip at the join between the shared part and the platform value is the one new mistake this shape makes possible. Running "QQ" and then an unrecognised value is also worthwhile: type and address should both remain those of QQ.

@@ -94,6 +94,8 @@
         #endregion
 
         #region LoginWebUrl Property string 
+        // Shared by every platform; only the platform value that follows it differs.
+        const string _LoginWebUrlPrefix = "https://isub.snssdk.com/2/auth/login/v2/?platform=";
         protected Property<string> _LoginWebUrl = new Property<string> { LocatorFunc = _LoginWebUrlLocator };
         static Func<BindableBase, ValueContainer<string>> _LoginWebUrlLocator = RegisterContainerLocator<string>("LoginWebUrl", model => model.Initialize("LoginWebUrl", ref model._LoginWebUrl, ref _LoginWebUrlLocator, _LoginWebUrlDefaultValueFactory));
         /// <summary>
@@ -121,6 +123,27 @@
         }
         #endregion
 
+        // "SinaWeibo" and "QQ" each set their own type and sign-in address. Any other value leaves
+        // both as they were, which on first use means type SinaWeibo and a null address.
+        void SelectLoginPlatform(string parameter)
+        {
+            switch (parameter)
+            {
+                case "SinaWeibo":
+                    SetLoginPlatform(LoginType.SinaWeibo, "sina_weibo");
+                    break;
+                case "QQ":
+                    SetLoginPlatform(LoginType.QQ, "qzone_sns");
+                    break;
+            }
+        }
+
+        void SetLoginPlatform(LoginType loginType, string platform)
+        {
+            CurrentLoginType = loginType;
+            LoginWebUrl = _LoginWebUrlPrefix + platform;
+        }
+
         #region CommandShowLoginWebPage Property CommandModel<ReactiveCommand,string> 
         protected Property<CommandModel<ReactiveCommand, string>> _CommandShowLoginWebPage = new Property<CommandModel<ReactiveCommand, string>> { LocatorFunc = _CommandShowLoginWebPageLocator };
         static Func<BindableBase, ValueContainer<CommandModel<ReactiveCommand, string>>> _CommandShowLoginWebPageLocator = RegisterContainerLocator<CommandModel<ReactiveCommand, string>>("CommandShowLoginWebPage", model => model.Initialize("CommandShowLoginWebPage", ref model._CommandShowLoginWebPage, ref _CommandShowLoginWebPageLocator, _CommandShowLoginWebPageDefaultValueFactory));
@@ -130,8 +153,7 @@
         static Func<BindableBase, CommandModel<MVVMSidekick.Reactive.ReactiveCommand, string>> _CommandShowLoginWebPageDefaultValueFactory = model =>
         {
             var vm = CastToCurrentType(model);
-            const string parameterstring = "ShowLoginWebPage";
-            const string propertyName = "ShowLoginWebPage";
+            const string commandName = "ShowLoginWebPage";
             var cmd = new MVVMSidekick.Reactive.ReactiveCommand(true) { ViewModel = model };
             // The async handler runs as a UI-busy task on the view model.
             cmd.DoExecuteUIBusyTask(vm, async (e) =>
@@ -140,25 +162,9 @@
                 // The button and web page swap for any parameter, including unrecognised ones.
                 vm.VisibilityLoginButton = false;
                 vm.VisibilityLoginWebPage = true;
-                // "SinaWeibo" sets the type to SinaWeibo and the Weibo sign-in address, and "QQ"
-                // sets the type to QQ and the QZone address. Any other value leaves the type and
-                // address as they were, which on first use means type SinaWeibo and a null
-                // address.
-                switch (e.EventArgs.Parameter.ToString())
-                {
-                    case "SinaWeibo":
-                        vm.CurrentLoginType = LoginType.SinaWeibo;
-                        vm.LoginWebUrl = "https://isub.snssdk.com/2/auth/login/v2/?platform=sina_weibo";
-                        break;
-                    case "QQ":
-                        vm.CurrentLoginType = LoginType.QQ;
-                        vm.LoginWebUrl = "https://isub.snssdk.com/2/auth/login/v2/?platform=qzone_sns";
-                        break;
-                    default:
-                        break;
-                }
-            }).DoNotifyDefaultEventRouter(vm, propertyName).Subscribe().DisposeWith(vm);
-            var result = cmd.CreateCommandModel(parameterstring);
+                vm.SelectLoginPlatform(e.EventArgs.Parameter.ToString());
+            }).DoNotifyDefaultEventRouter(vm, commandName).Subscribe().DisposeWith(vm);
+            var result = cmd.CreateCommandModel(commandName);
             // Links the command model to the view model's UI-busy state, using the false argument
             // as given.
             result.ListenToIsUIBusy(vm, false);
